The check in the Option binding path decides whether an evaluated value is one of the field's options. It is written inline as a flag-and-break loop and reads Options twice, rebuilding the array each time. Make it a simpler, single-read membership test that gives exactly the same result and warnings.

In the Option branch of MergeField, the evaluated string is compared with the field's options through a hand-rolled loop. It starts isAValidOption at false, checks Options for null, then iterates Options again, assigning the comparison result on every pass and breaking on the first match. The comment above it already notes that each read of Options rebuilds the array from the source field. So the null check and the foreach each walk the template's option collection to build the array, only to answer "is this value in the list". The flag, the nested ifs and the break also bury a one-line question inside fifteen lines of the merge switch.

I want to pull the membership test into a small private helper that reads Options once into a local and asks Array.IndexOf whether the value is present. Array.IndexOf is already in System, which the file imports, so no new dependency is needed. I could instead cache the array on the field. But Options is public, Page probably compares its lengths across fields, and a cache would have to know when the source field changes, which is far more than this spot needs. A local read inside the helper is enough. The merge branch then becomes a single condition that feeds the same Log call.

The semantics must not drift. The old comparison is string ==, which is ordinal and case-sensitive. Array.IndexOf on a string array uses string equality, which is also ordinal, so "yes" still fails to match an option "Yes". I move the comment about that into the helper's summary. A null Options still means no match. A null expression result matches only a null export name, as == did before. The warning-or-error choice through optionMustExist, the message text and the unconditional write to field.Value stay exactly where they are.

Take options {"Yes", "No"}. A result of "No" is accepted today and is accepted afterwards, with no log entry. A result of "yes" logs "Option 'yes' could not be matched to any of the field options." at Warning, or at Error when optionMustExist is set, in both versions, and is still written. A test should pin down these two cases plus the case where Options is null.

@@ -123,22 +123,7 @@
                             // which is caught below; a null result stays null.
                             String expressionResult = (String) OptionExpression.Evaluate();
 
-                            bool isAValidOption = false;
-                            // Each read of Options rebuilds the array from the source field.
-                            if (Options != null)
-                            {
-                                foreach(string option in Options)
-                                {
-                                    // Exact, case-sensitive comparison: "yes" does not match an
-                                    // option "Yes", so the value is reported as unmatched.
-                                    isAValidOption = expressionResult == option;
-                                    if(isAValidOption)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!isAValidOption)
+                            if (!IsKnownOption(expressionResult))
                             {
                                 Log(optionMustExist ? Severity.Error : Severity.Warning,
                                     "Option '" + expressionResult + "' could not be matched to any of the field options.");
@@ -177,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value equals one of the export names in <see cref="Options"/>.
+        /// Options is read once, since each read rebuilds the array from the source field.
+        /// The comparison is exact and case-sensitive: "yes" does not match an option "Yes".
+        /// </summary>
+        private bool IsKnownOption(string value)
+        {
+            String[] options = Options;
+            return options != null && Array.IndexOf(options, value) >= 0;
+        }
+
         internal void PopulateOptions()
         {
             // Seeding only an empty child list keeps repeated calls from adding duplicate Option
